Keep track of who is constructing which site so that it matches what is really going on. Today a player who moves to another site without stopping first keeps hearing of the old one, and the players recorded on a site stay recorded after the site is built or removed. A player who starts, hits or builds a site the server does not have gets no answer, so it can go on working on something that does not exist. Constructing should follow one site at a time, end with the site, and such a player should be told the site is gone.

I begin with what the server records while players build. OnReceive_StartConstructActionInProgress makes sure the site has an entry in ServerRunState.ConstructionSitesPlayers and adds args.Peer to it. OnReceive_ConstructActionInProgressDoProgress walks that entry to tell the others about new progress, and OnReceive_StopConstructActionInProgress takes the peer out again. That stop message is the only thing in these handlers that ever shrinks the record, so the record is right only while every start is matched by a stop.

The first gap is a player changing sites. Nothing in the start handler looks at what the player was doing before. If a stop is not sent, or belongs to a path the client skips, the peer sits in two entries at once and is told of progress on a site it has walked away from. The comment promises that a player hears of a site until it stops, and starting elsewhere is in every practical sense stopping.

Take a concrete case. Player one starts site A, then starts site B with no stop in between. Site A holds a progress of 10 and player two hits it for 5, which makes 15. Under the present lines player one is still in the entry for A, so it is among the players who are told that A stands at 15. Under the new lines starting B first takes player one out of A, so it is in B's entry alone and the hit on A no longer concerns it.

The second gap is the end of a site. Send_RemoveConstructionSite only broadcasts, and OnReceive_RemoveConstructionSite only asks the controller to remove the site and relays the message. Neither touches ConstructionSitesPlayers, so unless something else clears it, the entry of a finished or cancelled site outlives it. Over a long session those entries pile up, each one holding on to peers. The manager calls Send_RemoveConstructionSite with the id of a site, probably once the site is built, so that method and the remove handler are the two natural places to end the record.

The third gap is silence. When a start, a hit or a build request names an id that is not in ServerGameState.ConstructionSites, the handler simply does nothing. The comment on OnReceive_CreateConstructionSite says the marking player shows the site already, and when the controller returns null nothing is sent to anyone. That player is therefore probably left with a site that exists only on its own screen, and every action on it disappears without a word.

As a second example, suppose a player hits a site C that the server does not hold. Today TryGetValue fails, the method returns and the player learns nothing, however often it hits. With the new lines the same hit is answered with construction-sites-remove-construction-site carrying the id of C, sent to that player alone. A start or a build request for C gets the same answer.

I reuse that message instead of inventing one. It is already what the server broadcasts when a site goes away, its meaning is exactly what I want to say, and the protocol gains no new name or field. A dedicated refusal message would be more precise, but it would need matching work on the client and would end in the same result, namely that the site disappears there.

I also consider answering at the moment of refusal, inside the create handler. That would cover only the one way in which a player and the server can disagree. Answering when the player acts covers a refused site and also a site that went away while the player still showed it. The price is that a refused site lingers until somebody touches it, and I say so in the comment of the create handler so that nobody takes it for an oversight.

For changing sites, the start handler lets the player leave every recorded site before it looks up the new one. Doing it before the lookup matters: a player who starts on a site that turns out to be gone has still turned away from the previous one. Leaving includes the very site being started, so starting the same site twice ends with one clean membership whatever kind of collection holds the peers. The alternative is a reverse map from peer to site, but that is a second piece of state to keep honest, and the scan only covers sites somebody is constructing.

Leaving one site becomes a small helper that the stop handler uses as well. It removes the peer and, if that was the last one, drops the whole entry. That is safe because the start handler recreates a missing entry through TryAdd, and the progress handler already copes with a site that has none by falling back to an empty collection. The scan works over a copy of the ids, since leaving can remove entries from the dictionary it would otherwise be walking.

The build handler needs EventBusArgs to know whom to answer. Its neighbours already take the message together with the args, so the event bus evidently accepts that shape. I keep the method name and the event name, and a request for a site that exists goes to ConstructionsServerManager.TryBuildConstructionSite exactly as before.

One timing case deserves care. Two players can finish a site nearly together, so a hit or a build request may still be on its way when the site is built. That late message now gets an answer, and its sender may hear twice that the same site is gone. The client's handler probably ignores an id it does not know, but this has to be checked before relying on it. I also want to confirm that the manager does not read the entry of a site after it has called Send_RemoveConstructionSite, because the entry is gone by then.

I deliberately leave disconnects alone. A peer that drops out without a stop remains recorded until its site ends, which is now at least a definite end. Clearing it immediately belongs where the server handles a lost connection, and whether that place already touches this record still has to be checked.

Tests should pin the record and the answers together. Starting A and then B leaves the peer only under B. Stopping as the last player leaves no entry, and starting again afterwards works. Removing a site by either route leaves no entry for it. A start, a hit and a build request for an unknown id each produce one removal message with that id to the sender and to nobody else. For a known site, a start still adds the player to its entry, and a build request still reaches the manager without any removal answer coming from the handler itself.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// What the players build (constructions placed from an item, construction sites and the work on
-/// them) and what they are told of it.
+/// them), which site each of them is constructing, and what they are told of it.
 /// </summary>
 public static class ConstructionsServerService
 {
+    /// <summary>
+    /// The site is no more: nobody constructs it any longer, and all the players are told.
+    /// </summary>
     public static void Send_RemoveConstructionSite(Guid id)
     {
+        ServerRunState.ConstructionSitesPlayers.Remove(id, out _);
         BaseServer.Instance.SendHostMessage("construction-sites-remove-construction-site", new RemoveConstructionSiteMessage { Id = id }, SyncStrategy.SendToAll);
     }
 
@@ -51,7 +55,8 @@
     }
 
     /// <summary>
-    /// A player marked out a construction site (it shows it already); the others are told.
+    /// A player marked out a construction site (it shows it already); the others are told. When the
+    /// site is refused, that player is told it is gone as soon as it acts on it.
     /// </summary>
     [EventBus("construction-sites-create")]
     public static void OnReceive_CreateConstructionSite(CreateConstructionSiteMessage message)
@@ -62,24 +67,33 @@
         }
     }
 
+    /// <summary>
+    /// A player removed a construction site: nobody constructs it any longer, and the others are told.
+    /// </summary>
     [EventBus("construction-sites-remove-construction-site")]
     public static void OnReceive_RemoveConstructionSite(RemoveConstructionSiteMessage message)
     {
         if (ConstructionSitesSController.RemoveConstructionSite(message.Id))
         {
+            ServerRunState.ConstructionSitesPlayers.Remove(message.Id, out _);
             BaseServer.Instance.SendHostMessage("construction-sites-remove-construction-site", message, SyncStrategy.SkipCurrentPeer());
         }
     }
 
     /// <summary>
     /// A player starts constructing the site: it is told the progress the site holds, and hears of
-    /// the others' progress on it until it stops.
+    /// the others' progress on it until it stops, starts on another site or the site is no more.
+    /// A player constructs one site at a time.
     /// </summary>
     [EventBus("start-construct-action-in-progress")]
     public static void OnReceive_StartConstructActionInProgress(StartConstructActionInProgressMessage message, EventBusArgs args)
     {
+        // Even when the new site turns out to be gone, the player has turned away from its last one.
+        LeaveAllConstructionSites(args);
+
         if (!ServerGameState.ConstructionSites.TryGetValue(message.ConstructionSiteId, out var site))
         {
+            Send_ConstructionSiteGone(message.ConstructionSiteId, args);
             return;
         }
 
@@ -91,13 +105,14 @@
 
     /// <summary>
     /// A player's hit adds to the site's progress; the others constructing it are told, and the
-    /// site is built once its progress is whole.
+    /// site is built once its progress is whole. A player hitting a site that is no more is told so.
     /// </summary>
     [EventBus("construct-action-in-progress-do-progress")]
     public static void OnReceive_ConstructActionInProgressDoProgress(ConstructActionInProgressDoProgressMessage message, EventBusArgs args)
     {
         if (!ServerGameState.ConstructionSites.TryGetValue(message.ConstructionSiteId, out var site))
         {
+            Send_ConstructionSiteGone(message.ConstructionSiteId, args);
             return;
         }
 
@@ -117,15 +132,55 @@
     [EventBus("stop-construct-action-in-progress")]
     public static void OnReceive_StopConstructActionInProgress(StopConstructActionInProgressMessage message, EventBusArgs args)
     {
-        ServerRunState.ConstructionSitesPlayers.GetValueOrDefault(message.ConstructionSiteId)?.Remove(args.Peer);
+        LeaveConstructionSite(message.ConstructionSiteId, args);
     }
 
+    /// <summary>
+    /// The player no longer constructs the site; a site nobody constructs is not kept track of.
+    /// </summary>
+    private static void LeaveConstructionSite(Guid id, EventBusArgs args)
+    {
+        if (ServerRunState.ConstructionSitesPlayers.GetValueOrDefault(id) is { } peers && peers.Remove(args.Peer) && peers.Count == 0)
+        {
+            ServerRunState.ConstructionSitesPlayers.Remove(id, out _);
+        }
+    }
+
+    /// <summary>
+    /// The player no longer constructs any site.
+    /// </summary>
+    private static void LeaveAllConstructionSites(EventBusArgs args)
+    {
+        // A copy of the ids: leaving the last player of a site drops the site's entry.
+        Guid[] ids = [.. ServerRunState.ConstructionSitesPlayers.Keys];
+        foreach (var id in ids)
+        {
+            LeaveConstructionSite(id, args);
+        }
+    }
+
+    /// <summary>
+    /// The player acted on a site the server does not hold: it alone is told that the site is gone.
+    /// </summary>
+    private static void Send_ConstructionSiteGone(Guid id, EventBusArgs args)
+    {
+        BaseServer.Instance.SendHostMessageToPeer("construction-sites-remove-construction-site",
+            new RemoveConstructionSiteMessage { Id = id }, args.Peer);
+    }
+
+    /// <summary>
+    /// A player asks for the site to be built; it is told when the site is no more.
+    /// </summary>
     [EventBus("build-construction-site-building")]
-    public static void OnReceive_BuildConstructionSite(BuildConstructionSiteMessage message)
+    public static void OnReceive_BuildConstructionSite(BuildConstructionSiteMessage message, EventBusArgs args)
     {
         if (ServerGameState.ConstructionSites.TryGetValue(message.ConstructionSiteId, out var site))
         {
             ConstructionsServerManager.TryBuildConstructionSite(site);
         }
+        else
+        {
+            Send_ConstructionSiteGone(message.ConstructionSiteId, args);
+        }
     }
 }
